The combo spacing check in AISpacing is harder to follow than its rule. The baseline is spread over three locals that must always change together, and two of them are copied again for each report. The spacing difference is written out twice, once to raise the warning and once to decide whether it still applies. The last object also gets special handling inside the loop. Please simplify this so that the baseline is one thing and the difference is defined once. The same pairs must be flagged, with the same texts, severity, thresholds and re-check behaviour as today.

The check walks the hit objects and compares each pair's spacing factor with a baseline taken earlier in the combo. The baseline lives in lastSpacingFactor, lastH1 and lastH2. The number is needed for the comparison in the loop, and the two objects are needed so that a report can measure the baseline again later. Nothing ties the three together except the block that assigns all of them. If someone changed one assignment and missed another, the loop would compare against one pair while the report's lambda re-checked against a different one.

The second awkward point is that the comparison itself exists twice. The else-if computes Math.Abs(spacingFactor - lastSpacingFactor), and the lambda passed to AIReportTwoObjects spells out the same subtraction with two getSpacingFactor calls. Both must mean the same thing, because one raises the warning and the other decides whether it is resolved. I want that difference to have a single definition that both places call.

What the loop really handles is a pair of consecutive objects, so I introduce a small private nested class, SpacingPair, which holds H1 and H2. Its Factor property delegates to the existing getSpacingFactor, and DriftFrom returns the absolute difference between its own factor and that of another pair. The baseline then becomes one reference, and replacing it is one assignment. I leave getSpacingFactor as it is, since its formula is already in one place.

A lighter alternative is to keep the three locals and extract only a four-argument helper for the difference. That removes the repeated subtraction, but it leaves the baseline split up and still needs two copies for the lambda. Another option is to store the factor in the pair when it is constructed. That would be wrong for the re-check: the present lambda calls getSpacingFactor each time it runs, so it sees objects that have moved since. Factor therefore has to be computed on every read. The price is that the loop measures the same pair a few times instead of once, which is a little arithmetic per pair and probably negligible next to the rest of the check.

The lambda still needs care with captured variables. The baseline local is declared outside the loop and is reassigned as the loop goes on, so a lambda that captured it directly would later compare against whichever baseline came last. I keep a loop-local copy, comboBaseline, for this reason, but one copy now replaces lh1 and lh2. The pair local is declared inside the loop body, so each iteration has its own, and the lambda can capture it safely.

The initial state changes form. Today lastSpacingFactor starts at zero, which is below MIN_SPACING_FACTOR, so the first usable pair becomes the baseline. With a null reference, I test baseline == null first in the same condition, and the first usable pair takes over in the same way. The short-circuit also guarantees that baseline.Factor is never read on a null reference, including when the first object in the list does not start a new combo.

The loop's end can be simpler as well. For three objects, the present loop runs with i at 0, 1 and 2, and on the last pass h2 is null and isLastObject skips the work. Bounding the loop by h.Count - 1 gives only 0 and 1, which are exactly the passes that had a second object. An empty list gives a bound of -1 and a single object gives 0, so neither enters the body. The isLastObject flag and the null branch then have no purpose.

It is tempting to drop the baseline's own "greater than MIN_SPACING_FACTOR" test, because the branch above already handles values below the minimum. I keep it, because the two conditions are not exact opposites. A baseline equal to the minimum is neither replaced nor used for a warning today. The same goes for a NaN factor, which probably arises when both the distance and the time gap are zero, because every comparison with NaN is false. Keeping both comparisons as they are preserves these cases.

Take one combo whose pairs measure 0, 0.30, 0.40 and 0.32. Under the present code, the first pair sets lastSpacingFactor to 0, and the second replaces it because 0 is below 0.01. The third differs from 0.30 by 0.10, so it is reported as too far, and the fourth differs by 0.02 and passes. Under the new code, baseline refers to the first pair and then to the second. DriftFrom gives about 0.10 for the third pair, which produces the same warning, and about 0.02 for the fourth, which produces none.

A test should pin down that sequence, including the message text and the number 82809, and also a pair at 0.20 against a baseline of 0.30, which must say "too close". It should also raise a warning in one combo, let a second combo set a new baseline, and then move the flagged object back into place: the first report's check must still measure against its own combo's baseline. Lists of zero and one object should yield no reports. The ruleset is created with new AISpacing(Editor.Instance), and that call is unaffected because the constructor stays the same and the new class is private.

@@ -41,45 +41,60 @@
 
             List<HitObject> h = hitObjects;
 
-            // Starting at zero makes the first usable pair the baseline.
-            float lastSpacingFactor = 0;
-            HitObject lastH1 = null;
-            HitObject lastH2 = null;
+            // There is no baseline at first, so the first usable pair becomes it.
+            SpacingPair baseline = null;
 
-            for (int i = 0; i < h.Count; i++)
+            for (int i = 0; i < h.Count - 1; i++)
             {
-                bool isLastObject = (i == h.Count - 1);
+                HitObject h1 = h[i];
+                HitObject h2 = h[i + 1];
 
-                HitObject h1 = h[i];
-                HitObject h2 = isLastObject ? null : h[i + 1];
-
-                if (!isLastObject && !h2.NewCombo && !(h2 is Spinner))
+                if (!h2.NewCombo && !(h2 is Spinner))
                 {
-                    float spacingFactor = getSpacingFactor(h1, h2);
+                    SpacingPair pair = new SpacingPair(h1, h2);
 
                     // The baseline is also replaced while it is below MIN_SPACING_FACTOR, e.g.
                     // stacked objects with zero distance, so the next pair takes over.
-                    if (h1.NewCombo || lastSpacingFactor < MIN_SPACING_FACTOR)
-                    {
-                        lastSpacingFactor = spacingFactor;
-                        lastH1 = h1;
-                        lastH2 = h2;
-                    }
-                    else if (lastSpacingFactor > MIN_SPACING_FACTOR && spacingFactor > MIN_SPACING_FACTOR && Math.Abs(spacingFactor - lastSpacingFactor) > ERROR_FACTOR)
+                    if (baseline == null || h1.NewCombo || baseline.Factor < MIN_SPACING_FACTOR)
+                        baseline = pair;
+                    else if (baseline.Factor > MIN_SPACING_FACTOR && pair.Factor > MIN_SPACING_FACTOR && pair.DriftFrom(baseline) > ERROR_FACTOR)
                     {
                         // A pair is flagged only when both factors exceed 0.01 and differ by more
                         // than 0.05: with a baseline of 0.30, a pair at 0.40 is too far, while one
-                        // at 0.32 passes. These loop locals freeze the baseline for the lambda,
-                        // which would otherwise see later changes to lastH1 and lastH2.
-                        HitObject lh1 = lastH1;
-                        HitObject lh2 = lastH2;
-                        AIReportTwoObjects r = new AIReportTwoObjects(h1, h2, () => Math.Abs(getSpacingFactor(h1, h2) - getSpacingFactor(lh1, lh2)) < ERROR_FACTOR, Severity.Warning, spacingFactor < lastSpacingFactor ? "This object is too close to the previous object." : "This object is too far from the previous object.", 82809);
+                        // at 0.32 passes. This loop local freezes the baseline for the lambda,
+                        // which would otherwise see later changes to baseline.
+                        SpacingPair comboBaseline = baseline;
+                        AIReportTwoObjects r = new AIReportTwoObjects(h1, h2, () => pair.DriftFrom(comboBaseline) < ERROR_FACTOR, Severity.Warning, pair.Factor < baseline.Factor ? "This object is too close to the previous object." : "This object is too far from the previous object.", 82809);
                         Reports.Add(r);
                     }
                 }
             }
         }
         
+        // Two consecutive objects and the spacing between them. Factor is measured on every read,
+        // so a pair kept by a report follows later moves of its objects.
+        private class SpacingPair
+        {
+            public readonly HitObject H1;
+            public readonly HitObject H2;
+
+            public SpacingPair(HitObject h1, HitObject h2)
+            {
+                H1 = h1;
+                H2 = h2;
+            }
+
+            public float Factor
+            {
+                get { return getSpacingFactor(H1, H2); }
+            }
+
+            public float DriftFrom(SpacingPair other)
+            {
+                return Math.Abs(Factor - other.Factor);
+            }
+        }
+
         private static float getSpacingFactor(HitObject h1, HitObject h2)
         {
             // For example, 100 units from the first object's end to the second's start over a 250
